The first step of the asthma calculator lets the doctor tick the medications a patient has taken so far, but it gives no way to say that the patient has had none. A step with nothing ticked can mean an untreated patient or a skipped question, and the collected data looks the same in both cases. The doctor should be able to state explicitly that there was no earlier treatment, and that statement should appear among the recorded medications. It must not be possible to combine it with any medication. Leaving everything unticked should still be accepted as it is today.

The step records past treatment only through what is ticked. Each medication checkbox has its own test in ValidateData, and a checked box contributes its label to data.S1meds. An unchecked box contributes nothing, and nothing else on the form speaks about treatment. The absence of medication is therefore never stated, only implied by no label having been added.

That implication is weak for this particular question. The header comment says the step also asks when the disease was diagnosed, and a newly diagnosed patient who has never been treated is an ordinary case there. For that patient the doctor leaves all nine boxes alone, which is also what happens when the doctor overlooks them. Whoever reads the result afterwards has no means of telling the two apart.

Two inputs show the difference. With only the last box ticked, S1meds receives "kromony", and that stays so under the new lines. For an untreated patient the present lines add no label at all and the method returns true. With the new checkbox ticked, the list receives the single entry "brak dotychczasowego leczenia", and the method still returns true. If the doctor ticks nothing, including the new box, no label is added and the step passes just as before.

I considered making an answer compulsory, so that an empty selection would be rejected the way a missing diagnosis time is. That would settle the ambiguity completely, but it would also block a step that is accepted today and force an extra click for every untreated patient. An optional statement is the compatible choice: it adds a way to be precise without turning the existing way of working into an error.

The other question is where the statement should live. A separate flag on AstmaData would be tidier as a model, but it belongs to another class, and whatever presents the medications would have to learn about it. S1meds already carries the visible labels of checked boxes, so one more label of the same kind fits what the list holds. It most likely ends up wherever the medication labels are shown. The cost is that an untreated patient can now yield a list with one entry instead of none. Any code that treats a non-empty S1meds as proof of treatment, or counts its entries, still has to be checked for that.

The statement contradicts every medication, so the form must not allow both. I want this handled at the moment of ticking and not in ValidateData, because the doctor then sees the consequence straight away and needs no further error message. When the new box becomes checked, the handler unticks all nine medication boxes and disables them. When it is unticked, they become available again. Since a disabled box cannot be clicked, the contradictory combination cannot be produced afterwards either.

Disabling the nine boxes while leaving their ticks in place is the gentler alternative, since an accidental click would then lose nothing. However, the form would show greyed but ticked medications beside a statement that there were none, and ValidateData would need to skip those ticks deliberately. Clearing them keeps the screen and the stored list in agreement. The price is that a mistaken click means ticking the medications again, which I accept for nine boxes.

Because of that clearing, the addition to ValidateData can stay as plain as its neighbours: one more test after defaultCheckBox9, adding the label when the box is checked. Suppose "kromony" is ticked first and the new box second. The handler has already cleared defaultCheckBox9 by the time validation runs, so only the new label is added. The order of the existing tests does not change, and neither does the order of medication labels.

The rest is the usual setup of a control: a field, its construction, its properties and its place in Controls. The new box takes TabIndex 20, and it copies the black text colour used by defaultCheckBox9. Its position at 35, 318 needs a look on the running form, to confirm that it neither overlaps its neighbours nor gets clipped. The file does not import System near its other usings, and the handler needs only EventArgs and EventHandler, so I write those with their full names, as the setup code does for framework types. The header comment describes the step as having nine medication checkboxes and storing medication labels, so it has to mention the new answer as well.

A test should pin down four things, each with a diagnosis time chosen. Nothing ticked gives no entries and true. A single medication gives just its own label. Ticking a medication and then the new box leaves the medication unticked and disabled, and yields only the new label. Unticking the new box enables all nine boxes again without bringing back earlier ticks, and validating then adds no label. A case without a diagnosis time but with the new box ticked is also worthwhile, because the header comment promises that such a step is rejected.

@@ -1,9 +1,9 @@
 /*
- * Runs the first asthma calculator step, with nine medication checkboxes and a required choice of
- * when the disease was diagnosed. ValidateData is the exit point. If no diagnosis time is chosen,
- * it shows an error dialog and rejects the step. Otherwise it writes the chosen text and the
- * checked medication labels into the shared Data object, which the caller must already have set to
- * an AstmaData.
+ * Runs the first asthma calculator step, with nine medication checkboxes, a "no treatment so far"
+ * checkbox that rules them out, and a required choice of when the disease was diagnosed.
+ * ValidateData is the exit point. If no diagnosis time is chosen, it shows an error dialog and
+ * rejects the step. Otherwise it writes the chosen text and the checked labels into the shared
+ * Data object, which the caller must already have set to an AstmaData.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +27,7 @@
         private DefaultCheckBox defaultCheckBox7;
         private DefaultCheckBox defaultCheckBox8;
         private DefaultCheckBox defaultCheckBox9;
+        private DefaultCheckBox cbNoTreatment;
 
         public Step1()
         {
@@ -75,7 +76,35 @@
             if (defaultCheckBox9.Checked) {
                 data.S1meds.Add(defaultCheckBox9.Text);
             }
+            // Ticking this box clears the nine above, so its label is then the only entry.
+            if (cbNoTreatment.Checked) {
+                data.S1meds.Add(cbNoTreatment.Text);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// "No treatment so far" contradicts every medication, so the medications are cleared and
+        /// locked for as long as it stays ticked.
+        /// </summary>
+        private void cbNoTreatment_CheckedChanged(object sender, System.EventArgs e) {
+            var medicationCheckBoxes = new[] {
+                defaultCheckBox1,
+                defaultCheckBox2,
+                defaultCheckBox3,
+                defaultCheckBox4,
+                defaultCheckBox5,
+                defaultCheckBox6,
+                defaultCheckBox7,
+                defaultCheckBox8,
+                defaultCheckBox9
+            };
+            foreach (var checkBox in medicationCheckBoxes) {
+                if (cbNoTreatment.Checked) {
+                    checkBox.Checked = false;
+                }
+                checkBox.Enabled = !cbNoTreatment.Checked;
+            }
         }
 
         /// <summary>
@@ -110,6 +139,7 @@
             this.defaultCheckBox7 = new DefaultCheckBox();
             this.defaultCheckBox8 = new DefaultCheckBox();
             this.defaultCheckBox9 = new DefaultCheckBox();
+            this.cbNoTreatment = new DefaultCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.defaultComboBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -247,10 +277,21 @@
             this.defaultCheckBox9.TabIndex = 17;
             this.defaultCheckBox9.Values.Text = "kromony";
             // 
+            // cbNoTreatment
+            // 
+            this.cbNoTreatment.Location = new System.Drawing.Point(35, 318);
+            this.cbNoTreatment.Name = "cbNoTreatment";
+            this.cbNoTreatment.Size = new System.Drawing.Size(190, 20);
+            this.cbNoTreatment.StateCommon.ShortText.Color1 = System.Drawing.Color.Black;
+            this.cbNoTreatment.TabIndex = 20;
+            this.cbNoTreatment.Values.Text = "brak dotychczasowego leczenia";
+            this.cbNoTreatment.CheckedChanged += new System.EventHandler(this.cbNoTreatment_CheckedChanged);
+            // 
             // Step1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.cbNoTreatment);
             this.Controls.Add(this.defaultCheckBox7);
             this.Controls.Add(this.defaultCheckBox8);
             this.Controls.Add(this.defaultCheckBox9);
